FTParameterIntAsColorOption is harder to follow than its job warrants. The rule for storing a colour as an integer is buried inside the Value setter, the instance's state is filled in by two constructors that each do half, and SetNewValue and GetValue spread one "who answers" decision over several exits and temporaries. Tidy the class so that the colour layout is stated once on its own, construction sets everything in a single place, and each fallback reads as one decision. Nothing may change for callers: same constructors, stored integers, returned values and fallback order.

The class does a small job: it shows an integer parameter as a colour, and leans on its base option or on the common behaviour when the parameter cannot answer. The present code is correct as far as I can tell, so this is about shape, not a bug. What bothers me is that small decisions are written out at length, and the one piece of real knowledge here, the bit layout of the stored integer, sits in the middle of a property setter under a branch that is about something else.

In the Value setter two concerns are mixed. One is whether a parameter is attached; the other is how a Color becomes an int. The three-line comment in there explains only the second. I want the setter to answer just the first question and hand the packing to a small private static function that carries the comment with it. The getter already has that form, since it calls LegacyCircuitReader.BgrToColor, so a helper named ColorToBgr makes the two directions read as a pair.

The obvious alternative is to put the packing next to BgrToColor in LegacyCircuitReader. That would arguably be its natural home, but it widens the change to another class and adds to its surface for a single caller. A private helper keeps the layout in one named spot and can be moved later if a second user turns up. I also leave out a property wrapping the null test on m_Parameter, because the plain comparison is already as clear as any name for it.

The arithmetic must stay exactly as it is. Shifts bind tighter than the bitwise or, so value.R | value.G << 8 | value.B << 16 needs no extra brackets, and I keep the same expression with only the operand renamed. For R=255, G=128, B=0 the present setter computes 255 | 32768 and stores 33023; ColorToBgr returns the same 33023 and the setter stores it. A half-transparent version of that colour also gives 33023 both ways, because alpha takes no part.

The getter becomes a single conditional expression. With a parameter it converts IntValue, without one it returns base.Value, which is what the two return statements do today. Its comment only repeats the call it stands above, so I drop it.

The constructors are split in an awkward way: the two-argument one sets m_Parameter and passes the start colour to the base, while the three-argument one calls it and then sets ParentComponent. Turning the chain round, so that the shorter one passes null for the parent, leaves one constructor that assigns everything. Both signatures stay, so existing calls still bind as before. A two-argument instance ends up with a null ParentComponent as it does now. The remark about Color.Yellow belongs with the call to the base constructor, so it moves along with it.

One construction detail is worth checking in my head. If the base constructor assigns Value through the virtual property, which it may well do, the override runs before m_Parameter is set. Today that falls through to base.Value, and it still does, because m_Parameter is assigned in the constructor body in both arrangements. The start colour therefore cannot leak into the parameter's integer.

In SetNewValue the common behaviour reports two things: whether it handled the text, and the outcome through the out argument. A conditional expression says this directly: if handled, return result, otherwise return base.SetNewValue. The out argument is always assigned by the time the condition has been evaluated, so reading result is legal. When the common behaviour handles a text and sets result to false, the caller gets false in both forms, and the base is not asked for a second opinion. That distinction is easy to lose in a rewrite, for example by joining the two calls with a plain logical or.

GetValue holds two string variables and two exits for what is one rule: take the base's answer if it is non-empty, otherwise the common behaviour's if it has one. With a short-circuiting or, a single retVal is enough. If the base yields "Red", the second call is never made and "Red" comes back, as now. If the base yields an empty string and the common behaviour handles the detail, its value is returned untouched, even if that value is itself empty or null. If it declines, whatever it left in retVal is ignored and the method reaches String.Empty. I keep the catch around both calls, since removing it would let exceptions reach callers.

A test should pin what a careless rewrite could break: storing R=255, G=128, B=0 yields 33023; the two-argument constructor leaves ParentComponent null; a handled but rejected text returns false from SetNewValue; and GetValue prefers a non-empty base value, returning an empty string when neither source answers or one throws. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -43,24 +43,15 @@
         {
             get
             {
-                if (m_Parameter != null)
-                {
-                    // The parameter's integer is turned into a colour by
-                    // LegacyCircuitReader.BgrToColor.
-                    return LegacyCircuitReader.BgrToColor(m_Parameter.IntValue);
-                }
-
-                return base.Value;
+                return m_Parameter != null
+                    ? LegacyCircuitReader.BgrToColor(m_Parameter.IntValue)
+                    : base.Value;
             }
             set
             {
                 if (m_Parameter != null)
                 {
-                    // Red goes into bits 0–7, green into bits 8–15 and blue into bits 16–23, and
-                    // alpha is dropped. For example, R=255, G=128, B=0 gives 255 | 32768 = 33023
-                    // (0x0080FF).
-                    int intValue = value.R | value.G << 8 | value.B << 16;
-                    m_Parameter.IntValue = intValue;
+                    m_Parameter.IntValue = ColorToBgr(value);
                 }
                 else
                 {
@@ -69,19 +60,19 @@
             }
         }
 
+        public FTParameterIntAsColorOption(string ident, FTParameters.FTParameterInt parameter)
+            : this(ident, parameter, null)
+        {
+        }
+
         /// <summary>
         /// Color.Yellow is the base option's start value, which is used only when the parameter is
         /// null.
         /// </summary>
-        public FTParameterIntAsColorOption(string ident, FTParameters.FTParameterInt parameter)
+        public FTParameterIntAsColorOption(string ident, FTParameters.FTParameterInt parameter, FTComponent parentComponent)
             : base(ident, Color.Yellow)
         {
             m_Parameter = parameter;
-        }
-
-        public FTParameterIntAsColorOption(string ident, FTParameters.FTParameterInt parameter, FTComponent parentComponent)
-            : this(ident, parameter)
-        {
             ParentComponent = parentComponent;
         }
 
@@ -109,12 +100,9 @@
         public override bool SetNewValue(string theNewValue)
         {
             bool result;
-            if (FTParameterOptionCommonBehaviour.SetNewValue(this, theNewValue, out result))
-            {
-                return result;
-            }
-
-            return base.SetNewValue(theNewValue);
+            return FTParameterOptionCommonBehaviour.SetNewValue(this, theNewValue, out result)
+                ? result
+                : base.SetNewValue(theNewValue);
         }
 
         /// <summary>
@@ -126,13 +114,10 @@
             try
             { 
                 string retVal = base.GetValue(detail);
-                if (!String.IsNullOrEmpty(retVal))
+                if (!String.IsNullOrEmpty(retVal)
+                    || FTParameterOptionCommonBehaviour.GetValue(this, detail, out retVal))
+                {
                     return retVal;
-            
-                string commonBehaviourValue;
-                if (FTParameterOptionCommonBehaviour.GetValue(this, detail, out commonBehaviourValue))
-                {
-                    return commonBehaviourValue;
                 }
             }
             catch (Exception)
@@ -161,5 +146,15 @@
         {
             return OptionType;
         }
+
+        /// <summary>
+        /// Packs a colour the way the parameter stores it: red in bits 0–7, green in bits 8–15 and
+        /// blue in bits 16–23. Alpha is dropped. For example, R=255, G=128, B=0 gives
+        /// 255 | 32768 = 33023 (0x0080FF).
+        /// </summary>
+        private static int ColorToBgr(Color color)
+        {
+            return color.R | color.G << 8 | color.B << 16;
+        }
     }
 }
